Both client type mappings answer "Virtual Machine" for any id they do not list, the same text they give for genuine virtual machines. A collector that meets a new or invalid id therefore reports it as a virtual machine, and nothing in the result reveals the guess. Callers should be able to choose what text comes back for unlisted ids, in the proprietary and the canonical mapping alike. Ids that really are virtual machines, including 13 and 14 in the canonical mapping, must keep their label whatever the caller chooses. Calls that pass only an id must return what they return today.

The two mappings turn a numeric client type id into a label, and both end in a default branch that returns "Virtual Machine". That is also a genuine label, so the returned string carries two meanings: this id is a virtual machine, or this id is not in the table. A caller holding the string has no way to separate them.

The consequence is quiet misreporting. If the source product starts sending an id beyond the ones the mappings know, or a row carries zero or a negative number, the record is filed as a virtual machine. Whoever reads the collected data later probably sees a slightly inflated count of virtual machines and no hint that the mapping needs a new entry.

Changing the fallback outright would be the shortest cure, but it alters results that exist today. The file's header comment states the "Virtual Machine" fallback as deliberate behaviour, including for zero and negative values, and stored or billed data may probably depend on it. So the present answer has to stay for calls that pass only an id, and the different answer has to be something a caller asks for.

I do that with a second form of each mapping that takes the id and an unlistedLabel. The one-argument form stays and delegates to it with a private constant, UnlistedClientType, whose value is "Virtual Machine". The switch then lives in one place per mapping, and the historic fallback has a name instead of being an anonymous repeat of a real label.

I considered an optional parameter on the existing methods, which would save a few lines. It changes the signature, though: an assembly compiled against the one-argument method would no longer find it, and a method group assigned to a delegate from int to string would stop compiling. A separate overload avoids both problems. I also considered a method that only says whether an id is listed, but it would need its own copy of the id range, which could drift away from the two switches when someone adds a case.

The canonical mapping needs more care than its sibling. There, case 14 shares a branch with default, and 13 has no case at all; its doc comment says it falls to the default together with 14. While the default text equals the virtual machine label this makes no difference. Once the default can be something else, both ids would take on the caller's label, although they are known ids that belong to the virtual machine group. I therefore give 13 and 14 an explicit branch returning "Virtual Machine", and leave default for ids that are truly unlisted.

Taking id 15 first: today both mappings return "Virtual Machine". Afterwards, a call with 15 alone still returns "Virtual Machine" from either one, because the constant is passed along. A call with 15 and "Unknown" returns "Unknown" from either one. Zero and minus one behave the same way, since neither switch has a case for them and they reach the same default branch.

Id 13 shows why the extra branch matters. The canonical mapping gives "Virtual Machine" for it today, by way of the default. With the new lines, 13 and "Unknown" still gives "Virtual Machine", through its own case. Had I only swapped the text in the default branch, the same call would return "Unknown", and a listed machine type would look like a gap in the table. In the proprietary mapping 13 returns its own label and never gets near the default, so nothing comparable is needed there.

The label is returned exactly as given, and I do not check it. That makes null a useful argument: a caller who passes null gets null back for an unlisted id and can branch on it, perhaps to write a warning or to build a text containing the number. Rejecting null or empty text would take that away without protecting anything inside the mapping, which only hands the value back.

The collector that fills backup clients calls both mappings with the constant 1 and nothing else. Those calls keep binding to the one-argument form and keep getting "Virtual Machine", so no caller has to move. It also means the new form has no user at first; whether other collectors pass ids read from a database, and would gain from a distinct label, still has to be checked before any of them switches over.

Some comments have to follow the code. The header says both mappings return "Virtual Machine" for unlisted ids, which from now on holds only for calls with an id alone, so I qualify it and mention the choice. The canonical doc comment's remark about 13 having no case becomes false and is rewritten to say that 13 and 14 are both grouped under "Virtual Machine". The proprietary doc comment compares the two results for id 13, and that comparison remains true as it stands.

A test should pin three things. For the one-argument forms, ids from minus one to 15 return the same strings as before. For the two-argument forms with a distinctive label, every id from 1 to 14 gives the same answer as the one-argument form, with 13 and 14 in the canonical mapping being the cases most likely to regress. Finally, 0, minus one and 15 return the supplied label from both mappings, with one case passing null to fix that it comes back untouched.

@@ -2,8 +2,10 @@
  * Provides shared helpers for reading collector data. HasColumn is a reader extension that
  * GetColumnSafe uses to test whether a column exists before reading it. The two mapping methods
  * turn a numeric client type id into a label. The proprietary mapping keeps a separate label for
- * each id from 1 to 14. The canonical mapping folds several of those ids into broader groups. Both
- * mappings return "Virtual Machine" for ids they do not list, including zero and negative values.
+ * each id from 1 to 14. The canonical mapping folds several of those ids into broader groups. When
+ * called with an id alone, both mappings return "Virtual Machine" for ids they do not list,
+ * including zero and negative values. Each mapping can also be given the label to return for those
+ * ids, so that a caller can tell an unlisted id from a real virtual machine.
  */
 using System;
 using System.Data.Common;
@@ -12,6 +14,11 @@
 {
     public static class CollectorUtility
     {
+        /// <summary>
+        /// The label both mappings use for an unlisted id when the caller does not choose one.
+        /// </summary>
+        private const string UnlistedClientType = "Virtual Machine";
+
         /// <summary>
         /// A linear scan over the column names, ignoring case. A reader with no fields returns
         /// false.
@@ -29,6 +36,15 @@
         /// Machine" for it.
         /// </summary>
         public static string GetProprietaryClientType(int proprietaryClientTypeId)
+        {
+            return GetProprietaryClientType(proprietaryClientTypeId, UnlistedClientType);
+        }
+
+        /// <summary>
+        /// Same mapping, but an id without a case returns <paramref name="unlistedLabel"/> as it
+        /// was given. Pass null to detect unlisted ids.
+        /// </summary>
+        public static string GetProprietaryClientType(int proprietaryClientTypeId, string unlistedLabel)
         {
             switch (proprietaryClientTypeId)
             {
@@ -61,15 +77,25 @@
                 case 14:
                     return "Nutanix AHV VM";
                 default:
-                    return "Virtual Machine";
+                    return unlistedLabel;
             }
         }
 
         /// <summary>
         /// Ids 9 and 10 both become "Storage Repository", 11 becomes "Endpoint" and 12 becomes
-        /// "Managed Server". Id 13 has no case, so it falls to the default together with 14.
+        /// "Managed Server". Ids 13 and 14 are both grouped under "Virtual Machine".
         /// </summary>
         public static string GetCanonicalClientType(int proprietaryClientTypeId)
+        {
+            return GetCanonicalClientType(proprietaryClientTypeId, UnlistedClientType);
+        }
+
+        /// <summary>
+        /// Same mapping, but an id without a case returns <paramref name="unlistedLabel"/> as it
+        /// was given. Pass null to detect unlisted ids. Ids 13 and 14 are listed, so they stay
+        /// "Virtual Machine" whatever the label is.
+        /// </summary>
+        public static string GetCanonicalClientType(int proprietaryClientTypeId, string unlistedLabel)
         {
             switch (proprietaryClientTypeId)
             {
@@ -96,9 +122,11 @@
                     return "Endpoint";
                 case 12:
                     return "Managed Server";
+                case 13:
                 case 14:
+                    return "Virtual Machine";
                 default:
-                    return "Virtual Machine";
+                    return unlistedLabel;
             }
         }
     }
